A sum node only understands two kinds of term result: strings and doubles. If a subexpression yields an integer (int, long or BigInteger), a concatenation silently drops it, so "a" followed by 7 gives "a" instead of "a7". A purely numeric sum throws an InvalidCastException because the boxed integer cannot be unboxed as a double. Integer-valued terms should be accepted as ordinary numbers. In a concatenation they should be written as plain digits with the same culture-independent formatting used for doubles. In an arithmetic sum they should be added or subtracted like any other value.

Right now `GetExpRes` first evaluates every subexpression into the `res` array. If any result is a string, it builds a concatenation. The lambda there returns the string itself for strings and `((double)a).ToString(new NumberFormatInfo())` for doubles. Anything else gives an empty `res1`, so it contributes nothing. The comment above the branch states this openly: results of other types add nothing. Otherwise the node takes the arithmetic path. Each non-null entry becomes `(SignFlags[i] ? +1 : -1) * (double)a`, and the products are summed.

The problem is the unboxing cast `(double)a`. A boxed `int`, `long` or `BigInteger` is not a double, so the cast throws InvalidCastException instead of converting. The concatenation path is gentler but still wrong for integers, because it drops them without a trace. The file already imports `System.Numerics` and nothing here uses it. That suggests big integers belong to this expression family and may well turn up as term values. The callers I know of build sums from double constants and variables and from string variables. Those must keep behaving exactly as they do.

Take a concrete pair of cases. With results "a", 7 (an int) and null, the present concatenation yields "a", because the null is filtered out and the int maps to "". The new code yields "a7". With results 3 (an int) and 2.0 and flags [true, false], the present arithmetic path throws at the first cast. The new code gives +1·3 − 1·2.0 = 1. A double-only sum such as -2.5 and 3.0 with flags [true, false] still gives -5.5 in both versions. A string-and-double mix such as "a" and 1.5 still gives "a1.5".

I want the two conversions in two small private static helpers next to `GetExpRes`, not inlined into the lambdas. The concatenation lambda already has an if/else-if ladder. Extending it to five type tests inside a LINQ `Select` would be hard to read. The arithmetic lambda would need a similar ladder inside a ternary. `TermToString` keeps the current rules: a string is returned as is, and a double is formatted with a fresh `NumberFormatInfo`. It adds the same formatting for `int`, `long` and `BigInteger`. With a fresh `NumberFormatInfo` the negative sign stays "-" regardless of the current culture, which matches how doubles are already handled. Any other type still returns "". That keeps the documented "adds nothing" behaviour for, say, booleans.

`TermToDouble` widens `int` and `long` implicitly. It uses BigInteger's explicit conversion to double, and it falls back to the original `(double)a` for everything else. That fallback matters. A double goes through the same unboxing as before, and an unsupported type still throws InvalidCastException as it does today. The change only adds accepted types and never swaps an exception for a silent zero. I considered `Convert.ToDouble`, which would handle the primitive integers in one call. But it accepts strings, bools and anything IConvertible. That would quietly change what an odd term does, and it does not know BigInteger anyway.

There are edge cases to think through. A `long` beyond 2^53 loses precision when widened. A `BigInteger` outside double's range becomes positive or negative infinity, not an exception. That is consistent with a sum whose result type is double anyway, and a test should pin down at least the ordinary case rather than these extremes. Null handling does not move. Nulls are still filtered out before formatting in the concatenation. They still count as 0 in the arithmetic sum, since the null check sits in front of the helper call. The ternary type also stays double: `0` unifies with a double product just as it did with `(double)a`.

The rest of the file needs no change. `ToString` decides between the two printed forms through `ContainsString()`, which lives in the base class and probably looks only for string-typed parts. The helpers do not influence that. The comments must follow the code. The file header should say that integer results count as numbers on both paths. The comment above the concatenation should list the integer types next to doubles. The comment in the arithmetic lambda should mention the widening to double.

A test should cover three cases. First, a concatenation of a string term and an integer term produces the digits. Second, an arithmetic sum of an int and a double with mixed sign flags yields the signed total, for example the 3, 2.0 → 1 case above. Third, a negative BigInteger in a concatenation is written with a leading "-". The existing tests with doubles and strings act as the regression guard, since their expected values must not move.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a sum node that has one sign flag per term, the first term included. If any term
  * evaluates to a string, the node becomes a concatenation that ignores the signs; otherwise it
- * adds or subtracts the numeric values.
+ * adds or subtracts the numeric values. Integer results (int, long, BigInteger) count as numbers
+ * in both cases: they are written as digits in a concatenation and widened to double in a sum.
  */
 using System.Linq;
 using System.Numerics;
@@ -36,27 +37,51 @@
         internal override object GetExpRes()
         {
             object[] res = SubExprs.ConvertAll(a => a.GetExpRes());
-            // Null results are skipped, and doubles are written with a fresh NumberFormatInfo,
-            // whose decimal separator is a dot whatever the current culture. Results of other
-            // types add nothing, so "a", 1.5, null gives "a1.5".
+            // Null results are skipped, and doubles and integers (int, long, BigInteger) are
+            // written with a fresh NumberFormatInfo, whose decimal separator is a dot whatever
+            // the current culture. Results of other types add nothing, so "a", 1.5, null gives
+            // "a1.5" and "a", 7 gives "a7".
             if (res.Any(a => a is string))
                 return (res.Where(a => a != null).Select(
-                    a =>
-                    {
-                        string res1 = "";
-                        if (a is string) res1 = a as string;
-                        else if (a is double) res1 = ((double)a).ToString(
-                            new NumberFormatInfo());
-                        return res1;
-                    }
+                    a => TermToString(a)
                     )).JoinIntoString("");
             else return res.ConvertAll(
                 (a, i) =>
                 {
-                    // Null counts as 0; for example, 3 and 2 with flags [true, false] sum to 1.
-                    return a == null ? 0 : (SignFlags[i] ? +1 : -1) * (double)a;
+                    // Null counts as 0 and integers are widened to double; for example, 3 and 2
+                    // with flags [true, false] sum to 1.
+                    return a == null ? 0 : (SignFlags[i] ? +1 : -1) * TermToDouble(a);
                 }
                 ).Sum();
+        }
+
+        /// <summary>
+        /// Записывает значение слагаемого для конкатенации
+        /// </summary>
+        /// <param name="a">значение слагаемого</param>
+        /// <returns>строковое представление; пустая строка для прочих типов</returns>
+        private static string TermToString(object a)
+        {
+            if (a is string) return a as string;
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            if (a is double) return ((double)a).ToString(nfi);
+            if (a is int) return ((int)a).ToString(nfi);
+            if (a is long) return ((long)a).ToString(nfi);
+            if (a is BigInteger) return ((BigInteger)a).ToString(nfi);
+            return "";
+        }
+
+        /// <summary>
+        /// Приводит числовое значение слагаемого к double
+        /// </summary>
+        /// <param name="a">значение слагаемого</param>
+        /// <returns>значение слагаемого в виде double</returns>
+        private static double TermToDouble(object a)
+        {
+            if (a is int) return (int)a;
+            if (a is long) return (long)a;
+            if (a is BigInteger) return (double)(BigInteger)a;
+            return (double)a;
         }
 
         /// <summary>
